The button control declares page and onoff as object with an int 0 default, so int is clearly the type these two are meant to carry. A value written in a XAML attribute, or supplied by a binding from a string source, arrives as a string, though. Such a button then holds "3" instead of 3. Any code that casts page or onoff to int throws, and equality checks against numbers quietly fail. Whole-number values for these two properties should always end up stored as int, however they were supplied. Values that are not whole numbers should stay as they are.

Each of the ten dependency properties is registered with typeof(object) and a FrameworkPropertyMetadata whose default is the boxed int 0. The wrappers pass whatever they receive straight to SetValue and hand back whatever GetValue returns. The getter comment says callers must cast. Because the default is an int, the natural cast for page and onoff is to int, and the surrounding program probably does exactly that: it keeps these buttons in arrays sized by ENUM_BUTTON.TOTAL and passes them around as U_ButtonBoxT[] together with int[] targets.

The weakness comes from the declared type. When a property is typed object, the XAML parser has no type to convert an attribute string into, so it stores the string unchanged. The same happens when a binding feeds the property from a string source. A button written as page="3" therefore holds the string "3". On that button, (int)page throws an InvalidCastException, and page.Equals(3) is false. A button given page = 3 from code holds the int 3 and works. The result is that two buttons meant to be alike carry different types, depending only on where their value came from.

I want page and onoff to be int whenever the value given is a whole number. A CoerceValueCallback on those two registrations is the right hook. WPF runs it for every route a value can take: a local SetValue through the wrapper, a XAML attribute, a binding, or a style setter. Coercing inside the CLR setters would miss everything except code that goes through the wrapper, because XAML and bindings write to the dependency property directly.

I also considered retyping the two properties to int, but that is the wrong fix here. It would make SetValue throw for any caller that currently stores something else, such as a non-numeric marker. It would also change the registration that the XAML content and other code depend on. Keeping typeof(object) and only normalizing recognizable whole numbers leaves every value that works today working. A PropertyChangedCallback that writes the value back would work too, but it would fire change notifications twice and could fight with bindings, so coercion is cleaner.

The callback converts a string only when int.TryParse succeeds on the trimmed text, using NumberStyles.Integer and the invariant culture so the result does not depend on the machine's locale. Leading and trailing spaces and an optional sign are accepted. "1.0", "abc" and an empty string fail to parse and are returned unchanged. It also widens byte, sbyte, short and ushort to int, and narrows long and uint when they fit in the int range. A long beyond that range stays a long rather than being truncated. An int passes through untouched. Bool, enums, doubles and any other objects are returned as given, because turning an enum or a flag into a number could break a trigger in the XAML content that compares by name.

Some concrete cases. With page="3" in XAML, page currently returns the string "3" and (int)page throws; once coerced, page returns the boxed int 3 and the cast succeeds. Setting onoff = " 1 " from code today stores the string with its spaces; after the change onoff holds 1. Setting page = 7L today stores a long, which cannot be unboxed as int; it now becomes 7. Setting onoff = "on" stores "on" both before and after.

The default, the boxed int 0, is already an int, so unset buttons behave exactly as they do now. The constructor overload of FrameworkPropertyMetadata that takes a default, a PropertyChangedCallback and a CoerceValueCallback is the one I use, with null for the change callback. The FrameworkPropertyMetadataOptions overload cannot take null as its second argument, so the call is not ambiguous.

The image and v_ properties are left alone. An image value given as a path string is exactly what an Image source binding expects. The six v_ values are only read by the XAML content, which probably relies on the binding's own conversion. Forcing them to int would be a change nobody asked for.

Callers will notice one thing. A whole-number string given for page or onoff now reads back as an int. Code that did (string)page on such a button would now throw, while page.ToString() yields the text of the stored int, which drops any spaces or plus sign the string had. I spell this out in the getter comment and in the header comment, which currently claims nothing about types beyond the default. The coercion needs System.Globalization, so that import comes with the change. The registered names and wrapper names stay as they are, so the lookup by registered name that the existing comment warns about is unaffected.

A test should set page through SetValue to "3", " -2 ", 5L, (short)4, "x" and long.MaxValue. It should assert the results 3, -2, 5, 4, "x" and long.MaxValue respectively, each with its exact runtime type. A second test should bind onoff to a string source property and check that the stored value is an int that updates when the source changes. It should also confirm that an untouched button still returns the boxed int 0.

@@ -2,10 +2,13 @@
  * A WPF button control like U_ButtonBoxF, but with ten bindable values: page, onoff, the two
  * images and six v_ values. Its XAML content binds to all of them through a DataContext set to the
  * control itself. Each value is a dependency property typed object with a boxed int 0 as its
- * default, read and written through a plain CLR wrapper. A click on the inner button is re-raised
+ * default, read and written through a plain CLR wrapper. page and onoff are kept as int: a whole
+ * number given as a string, as it arrives from a XAML attribute, or as another integral type is
+ * turned into int when it is set. A click on the inner button is re-raised
  * as the control's own bubbling Click event, so a parent can handle clicks from many such buttons
  * in one place.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,10 +24,12 @@
         /// property up by the registered name when it is set from XAML.
         /// </summary>
         public static readonly DependencyProperty MethodParameterPropertyPa =
-            DependencyProperty.Register("page", typeof(object), typeof(U_ButtonBoxT), new FrameworkPropertyMetadata(0));
+            DependencyProperty.Register("page", typeof(object), typeof(U_ButtonBoxT),
+                new FrameworkPropertyMetadata(0, null, CoerceToInt));
 
         public static readonly DependencyProperty MethodParameterPropertyOn =
-            DependencyProperty.Register("onoff", typeof(object), typeof(U_ButtonBoxT), new FrameworkPropertyMetadata(0));
+            DependencyProperty.Register("onoff", typeof(object), typeof(U_ButtonBoxT),
+                new FrameworkPropertyMetadata(0, null, CoerceToInt));
 
         public static readonly DependencyProperty MethodParameterPropertyIf =
             DependencyProperty.Register("image_off", typeof(object), typeof(U_ButtonBoxT), new FrameworkPropertyMetadata(0));
@@ -56,7 +61,9 @@
 
         /// <summary>
         /// Getters return object, so callers must cast, and a value that was never set comes back
-        /// as the boxed int 0.
+        /// as the boxed int 0. page and onoff come back as int whenever they were given a whole
+        /// number, also when it arrived as a numeric string from a XAML attribute or a binding;
+        /// a value that is not a whole number is kept as given.
         /// </summary>
         public object page
         {
@@ -119,6 +126,37 @@
         }
 
         /// <summary>
+        /// page and onoff default to the int 0, so int is the type they carry, but a value typed in
+        /// a XAML attribute reaches an object property as a string. Whole numbers given as a
+        /// string or as another integral type are turned into int here; a long or uint outside the
+        /// int range and anything else are kept as given.
+        /// </summary>
+        private static object CoerceToInt(DependencyObject d, object baseValue)
+        {
+            switch (baseValue)
+            {
+                case int _:
+                    return baseValue;
+                case string s:
+                    return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) ? parsed : baseValue;
+                case byte b:
+                    return (int)b;
+                case sbyte sb:
+                    return (int)sb;
+                case short sh:
+                    return (int)sh;
+                case ushort us:
+                    return (int)us;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    return (int)l;
+                case uint u when u <= int.MaxValue:
+                    return (int)u;
+                default:
+                    return baseValue;
+            }
+        }
+
+        /// <summary>
         /// This event is separate from the inner Button's Click even though the names match;
         /// handlers attached to this control receive the event raised below.
         /// </summary>
